The prestress component hands the Stress value to the allocator exactly as typed. The input is labelled only "Stress N", so anyone who works in kN/m² or N/mm² (MPa) has to convert by hand before wiring the number in. A missed factor of a thousand or a million goes unnoticed because nothing reports the value that was actually applied.

The component should let the user say which unit the stress is given in and convert it. It should also show the converted stress next to the load. Existing definitions that give no unit must behave exactly as they do today.

Today SolveInstance reads four inputs: the load case, the element list, the direction and the stress. It checks that the wrapped list is a StructList of type ELEMENT. It then calls pelnoVan.allocateLoad2dPrestress with stress.Value, untouched. The comment above the Stress parameter says this outright: the value reaches the allocator as given, with no unit scaling anywhere in SolveInstance. The only hint about the expected unit is the description "Stress N". That probably means the allocator works in N per square metre, but the component never says so and offers no way to enter anything else.

For a prestress this is awkward. Prestress levels are usually quoted in MPa or N/mm², sometimes in kN/m², and rarely in plain N/m². A user who types 5 meaning 5 MPa gets a load a million times too small. The only output is the opaque load object, so nothing on the canvas shows the mistake.

I want a unit choice on the component itself, with the conversion done in SolveInstance. The simplest form that fits this file is one more integer input, U. It holds an index into a small table of units, each with the factor that takes it to N/m². I keep the names and factors in two parallel static arrays on the class, with index 0 for N/m², 1 for kN/m² and 2 for N/mm². The factors are 1, 1e3 and 1e6. Index 0 is the default and applies a factor of exactly 1, so a definition that never wires U behaves as before. The input description is built from the name array, so the description and the table cannot drift apart.

I append U after S rather than inserting it earlier. Existing wiring of C, E, D and S keeps indices 0 to 3, and the code that reads them by index stays as it is. The new read is DA.GetData(4, ref unit) into a plain int, placed right after the stress is read.

I considered a text input such as "MPa" that would be parsed. Parsing would need rules for case, spacing and the superscript in m², and it would let typos through as silent errors or extra messages. An integer index is unambiguous, and the description lists every valid value. I also considered converting based on the Rhino document's model units. That ties a stress value to the length unit of the model in a way users would not expect, and it still would not cover kN versus N. An explicit choice is clearer.

An index outside the table has to be rejected, not clamped. With three units, anything below 0 or above 2 ends the solve with an Error runtime message in the same style as the existing list-type check. The message text is built from the table length, so it reads "Unit must be between 0 and 2!". Clamping would quietly apply some other unit, which is exactly the kind of silent scaling error this change is meant to remove.

The scaled value goes to the allocator in place of stress.Value. The comment before the call currently says load case, direction and stress are unwrapped to their raw values. That becomes false for the stress, so I reword it to say the stress is the scaled one. The comment above the Stress parameter also becomes false and is replaced. The file header, which lists the inputs SolveInstance reads, gets the unit as well. The Stress description changes from "Stress N" to one that points at U, since the number alone no longer fixes the unit.

To make the applied value visible I add a second output, "Applied Stress". It carries the stress in N/m² exactly as passed to the allocator. It is set only inside the existing load != null branch, together with the load. The two outputs therefore always line up: either both are set for an iteration or neither is. That keeps the current rule that a null allocator result sets no output and records no ID. The existing output P stays at index 0, so anything wired to it keeps working.

Some examples. With S = 5 and U left at its default of 0, the allocator receives 5 today and receives 5 afterwards, and the new output shows 5. With S = 5 and U = 2, today the allocator would receive 5. Afterwards it receives 5000000, and the output shows 5000000, so the conversion can be checked at a glance. With S = 2.5 and U = 1, the allocator receives 2500. With U = 3 the component reports "Unit must be between 0 and 2!" and produces no load and no ID.

ClearData needs no change. The unit has no effect on which loads are created or recorded, and mExistData still receives exactly one ID per successful allocation. Nothing here changes how direction or the element list is read.

One point has to be checked against the allocator: that it really treats its stress argument as N per square metre, as "Stress N" suggests. If it uses another base unit, only the factor array has to change, and the default index 0 still leaves today's numbers untouched. Opening older definitions should simply pick up U with its default of 0. That is probably how Grasshopper fills a trailing input that did not exist when the file was saved, but I should confirm it by opening a saved definition.

A test should pin down four things. U = 0 passes the stress through unchanged. U = 1 and U = 2 multiply by 1e3 and 1e6. Negative or too-large indices produce the error and no output. The Applied Stress output always equals the value handed to allocateLoad2dPrestress.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a prestress load on a list of 2d structural elements.
- * SolveInstance reads the load case, an element list, a direction and a stress, checks that the
- * list holds elements, and asks pelnoVan.allocateLoad2dPrestress for the load. The ID of the load
+ * SolveInstance reads the load case, an element list, a direction, a stress and the stress unit,
+ * checks that the list holds elements, scales the stress to N/m2 and asks
+ * pelnoVan.allocateLoad2dPrestress for the load. The ID of the load
  * it makes is kept in mExistData, and ClearData hands those IDs to pelnoVan.clearLoads before
  * emptying the list.
  */
@@ -24,6 +25,12 @@
         {
         }
 
+        // Stress units offered on input U, and the factor that takes a value in each unit to N/m2.
+        // Index 0 is N/m2, the unit the Stress input has always been read in, so the default
+        // leaves the value untouched.
+        private static readonly string[] mStressUnitNames = { "N/m2", "kN/m2", "N/mm2" };
+        private static readonly double[] mStressUnitFactors = { 1.0, 1.0e3, 1.0e6 };
+
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
 
         protected override System.Drawing.Bitmap Icon
@@ -43,14 +50,18 @@
             var param = new ParamLoad2dDirection();
             param.SetPersistentData(new GH_Load2dDir());
             pManager.AddParameter(param, "Direction", "D", "Direction", GH_ParamAccess.item);
-            // Stress defaults to 0 and reaches the allocator as given, with no unit scaling
-            // applied anywhere in SolveInstance.
-            pManager.AddNumberParameter("Stress", "S", "Stress N", GH_ParamAccess.item, 0);
+            // Stress defaults to 0 and is read in the unit picked on input U; SolveInstance scales
+            // it to N/m2 before it reaches the allocator.
+            pManager.AddNumberParameter("Stress", "S", "Stress, in the unit selected by U", GH_ParamAccess.item, 0);
+            // Unit is appended last so existing wiring of C, E, D and S keeps its indices; the
+            // default 0 (N/m2) applies no scaling, as before this input existed.
+            pManager.AddIntegerParameter("Unit", "U", stressUnitDescription(), GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Prestress 2d Load", "P", "Prestress 2d Load", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Applied Stress", "SA", "Stress passed to the load, in N/m2", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,13 +88,25 @@
             GH_Number stress = null;
             if (!DA.GetData(3, ref stress))
                 return;
-            // Load case, direction and stress are unwrapped to their raw values; a null result
-            // sets no output and records no ID.
-            StructLoad load = pelnoVan.allocateLoad2dPrestress(list, lc.Value, direction.Value, stress.Value);
+            int unit = 0;
+            if (!DA.GetData(4, ref unit))
+                return;
+            // An unknown unit is rejected rather than clamped, so no stress is ever scaled by a
+            // unit the user did not pick.
+            if (unit < 0 || unit >= mStressUnitFactors.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unit must be between 0 and " + (mStressUnitFactors.Length - 1) + "!");
+                return;
+            }
+            double appliedStress = stress.Value * mStressUnitFactors[unit];
+            // Load case and direction are unwrapped to their raw values and the stress is passed
+            // in N/m2; a null result sets no output and records no ID.
+            StructLoad load = pelnoVan.allocateLoad2dPrestress(list, lc.Value, direction.Value, appliedStress);
             if (load != null)
             {
                 mExistData.Add(load.ID);
                 DA.SetData(0, new GH_StructLoad(load));
+                DA.SetData(1, appliedStress);
             }
         }
 
@@ -100,6 +123,18 @@
             base.ClearData();
         }
 
+        /// <summary>
+        /// Builds the description of input U from the unit table, so the listed indices always
+        /// match the units SolveInstance accepts.
+        /// </summary>
+        private static string stressUnitDescription()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < mStressUnitNames.Length; i++)
+                parts.Add(i + " = " + mStressUnitNames[i]);
+            return "Stress unit: " + string.Join(", ", parts.ToArray());
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{8f42fdb5-8527-4f91-819c-2db701100322}"); }
